The atlas marker test says it runs in a comma-decimal culture, but it only switches the UI culture. Number parsing follows the thread's formatting culture, so the test never checks whether the window misreads "31.7043" where a comma is the decimal separator. It also covers only one culture, never checks the stored longitude, and never checks that locating by typed coordinates moves the map.

The test should:
- run under several comma-decimal cultures, with both the formatting and the UI culture switched;
- confirm that the map centres on valid typed coordinates and stays put when the latitude is not a number;
- check both saved coordinates.

The second atlas test saves the thread's two cultures and then sets only `Thread.CurrentThread.CurrentUICulture` to de-DE. `CurrentCulture` keeps whatever the machine runs with. The comment above that assignment says the point is a comma decimal separator against text typed with a dot. That contrast only matters to code that parses numbers, and `double.Parse`, `double.TryParse` and `Convert.ToDouble` without a provider all consult `CurrentCulture`, not the UI culture.

So on a typical build machine with en-US formatting, the window could read the latitude box with the current culture and the test would still pass. The case the test name promises is never exercised. The finally block already restores both cultures, so setting the formatting culture as well costs nothing in cleanup.

A concrete input shows why this matters. Under en-US, parsing "31.7043" with the current culture gives 31.7043. Under de-DE the dot is the group separator and the default number styles allow thousands separators, so the same text parses to 317043. Under fr-FR the group separator is a space-like character, so the dot is probably rejected outright and the parse fails. A window that parses culture-sensitively would therefore store a latitude far outside any valid range in one culture and refuse the input in another. Today's test sees neither, because only the UI culture changes.

I want the culture to be a parameter of the test rather than one hard-coded name. The method becomes a `Theory` with `InlineData` rows for de-DE, fr-FR and es-ES. These are three cultures whose decimal separator is a comma but whose group separators are not all the same, so a parser that trips on one of them is likely to be caught. I keep the method name: every row is still a comma-decimal culture, so the name stays true, and any filter that selects the test by name keeps working.

An en-US row would be a reasonable addition too, but it would make the name false. It would also add little, since that is the environment in which the test effectively runs today. As a guard, the test asserts that the chosen culture's `NumberDecimalSeparator` is ",". A future row with a dot culture would then fail loudly instead of quietly testing nothing. Both `CurrentCulture` and `CurrentUICulture` are set to the same `CultureInfo` instance, and the comment is rewritten to say why both are switched.

The other gap is that `buttonLocateByCoordinate` is only clicked with the invalid "north" latitude. Nothing checks that locating with good numbers actually moves the map, and that is exactly where a culture-dependent parse would show up first. So the test now finds the `GMapControl` the same way the first test does: the single `ToolStripContainer`, its `ContentPanel`, then the single map. After typing the coordinates, it clicks locate and asserts that `map.Position.Lat` is 31.7043 and `map.Position.Lng` is 35.2076.

In de-DE, a culture-sensitive implementation would fail here with 317043, or with a position the map control clamps. Exact double equality is fine only if the window passes the parsed value straight into `Position`. That is probably how it works, since the first test already compares positions exactly after `GoToAtlas`.

For the invalid case, I record the map's latitude and longitude just before typing "north". After the locate click, I assert both are unchanged. This turns the "leaves the window open" check into something sharper: a failed parse should neither move the map nor throw. The existing `Assert.False(window.IsDisposed)` stays, and the comment that called it the window's only check becomes false, so I reword it.

I take the position snapshot immediately before the invalid locate, not reuse 31.7043. The save and remove clicks in between might recentre the map, and I do not want to assume they don't.

On the stored marker, the test currently checks `UserCreated` and `Latitude` but not the longitude. A swap of the two boxes, or a culture problem in only one of them, would slip through. So I add an assertion that `saved.Longitude` equals 35.2076. `Atlas` probably exposes `Longitude` alongside `Latitude`, just as `VerseAtlasMapping` does in the first test.

Running the same body three times raises one edge case: the shared database. Each run saves and then removes a marker found by title with `Single`. If one culture's run fails between save and remove, the marker stays behind, and a later run would throw from `Single` for the wrong reason. To keep the rows independent, the title becomes "Test well " followed by the culture name. The read-back with `Single` and the `DoesNotContain` after removal both use that per-culture title. The comment about `Single` throwing on zero or several markers with "this title" remains accurate.

The header comment at the top of the file describes the second test. It now has to say that the test also centres the map on the typed coordinates and runs once for each of several comma-decimal cultures. No other part of the file needs to change. The first test and the constructor taking the fixture stay as they are, and no new using directive is needed: `InlineData` and `Theory` come from Xunit, and `GMapControl` is already imported.

What the strengthened test pins down is this. Coordinates typed with a dot are read the same way whatever the thread's culture, both when locating and when saving. Both coordinates reach the database intact. A non-numeric latitude leaves the map where it was and the window alive. If the window currently parses with the current culture, these rows will expose it, which is the purpose the test's name already claimed.

@@ -3,9 +3,10 @@
  * through DataAccess, then opens AtlasWindow, finds its GMapControl and calls GoToAtlas for each
  * place. It asserts that the map centres on that place and that the place's marker in the
  * "BibleSites" overlay is visible with a tooltip that is always shown. The second test types
- * coordinates and a title into the addMarkerToolBar boxes and clicks its buttons to save a user
- * marker. It reads the marker back from the database, removes it, and then clicks the same buttons
- * with a latitude that is no number.
+ * coordinates and a title into the addMarkerToolBar boxes and clicks its buttons to centre the map
+ * on them and save a user marker, once for each of several cultures that write decimals with a
+ * comma. It reads the marker back from the database, removes it, and then clicks the same buttons
+ * with a latitude that is no number, checking that the map stays where it was.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -77,8 +78,15 @@
             });
         }
 
-        [Fact]
-        public void SavedMarkerIsReadBackAndDeletedInACommaDecimalCulture()
+        /// <summary>
+        /// Runs once per culture; every culture given here writes decimals with a comma, and both
+        /// the formatting and the UI culture of the thread are switched to it.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("es-ES")]
+        public void SavedMarkerIsReadBackAndDeletedInACommaDecimalCulture(string cultureName)
         {
             UiThread.Run(() =>
             {
@@ -86,9 +94,14 @@
                 // this thread keeps its own settings.
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
-                // In de-DE the decimal separator is a comma, while the text typed below uses a
-                // dot.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                // In the culture under test the decimal separator is a comma, while the text typed
+                // below uses a dot. Numbers are parsed by CurrentCulture and texts follow
+                // CurrentUICulture, so both are switched; a row with a dot culture would test
+                // nothing and fails here instead.
+                CultureInfo testCulture = new CultureInfo(cultureName);
+                Assert.Equal(",", testCulture.NumberFormat.NumberDecimalSeparator);
+                Thread.CurrentThread.CurrentCulture = testCulture;
+                Thread.CurrentThread.CurrentUICulture = testCulture;
                 try
                 {
                     using (AtlasWindow window = new AtlasWindow())
@@ -96,27 +109,44 @@
                         window.Show();
                         // The toolbar is chosen by its Name among the strips in the top panel.
                         ToolStrip bar = window.Controls.OfType<ToolStripContainer>().Single().TopToolStripPanel.Controls.OfType<ToolStrip>().Single(n => n.Name == "addMarkerToolBar");
+                        // The map is reached the same way as in the test above.
+                        GMapControl map = window.Controls.OfType<ToolStripContainer>().Single().ContentPanel.Controls.OfType<GMapControl>().Single();
+                        // The culture is part of the title, so a marker left behind by one culture's
+                        // run cannot make another culture's run fail.
+                        string title = "Test well " + cultureName;
                         bar.Items["textLatitudeInput"].Text = "31.7043";
                         bar.Items["textLongitudeInput"].Text = "35.2076";
-                        bar.Items["textAtlasNameInput"].Text = "Test well";
+                        bar.Items["textAtlasNameInput"].Text = title;
+
+                        // Locating by the typed coordinates centres the map on them, read with a dot
+                        // whatever the culture.
+                        bar.Items["buttonLocateByCoordinate"].PerformClick();
+                        Assert.Equal(31.7043, map.Position.Lat);
+                        Assert.Equal(35.2076, map.Position.Lng);
 
                         bar.Items["buttonSaveAtlas"].PerformClick();
                         // A new DataAccess reads the stored rows. Single throws if no marker, or
                         // more than one marker, has this title.
-                        Atlas saved = new DataAccess().GetAtlasItems().Single(n => n.Title == "Test well");
+                        Atlas saved = new DataAccess().GetAtlasItems().Single(n => n.Title == title);
                         Assert.True(saved.UserCreated);
                         Assert.Equal(31.7043, saved.Latitude);
+                        Assert.Equal(35.2076, saved.Longitude);
 
                         // Remove is clicked while the boxes still hold the values that were saved.
                         bar.Items["buttonRemoveAtlas"].PerformClick();
-                        Assert.DoesNotContain(new DataAccess().GetAtlasItems(), n => n.Title == "Test well");
+                        Assert.DoesNotContain(new DataAccess().GetAtlasItems(), n => n.Title == title);
 
-                        // Locating, saving or removing by a latitude that is no number leaves the window open.
+                        // Locating, saving or removing by a latitude that is no number leaves the window
+                        // open, and locating by it leaves the map where it was.
+                        double latitudeBefore = map.Position.Lat;
+                        double longitudeBefore = map.Position.Lng;
                         bar.Items["textLatitudeInput"].Text = "north";
                         bar.Items["buttonLocateByCoordinate"].PerformClick();
+                        Assert.Equal(latitudeBefore, map.Position.Lat);
+                        Assert.Equal(longitudeBefore, map.Position.Lng);
                         bar.Items["buttonSaveAtlas"].PerformClick();
                         bar.Items["buttonRemoveAtlas"].PerformClick();
-                        // The window's only check here is that these clicks leave it undisposed.
+                        // Besides the map staying put, these clicks must leave the window undisposed.
                         Assert.False(window.IsDisposed);
                     }
                 }
